UI rebuild requests that arrive while a mesh rebuild pass is already running are not handled reliably. A panel queued while another panel is being built is thrown away when the pass ends, so it can stay stale on screen. Removing a waiting panel at that moment can run the pass off the end of its queue. Passes that rebuild text also leave the system marked dirty with nothing queued, which costs an empty extra pass. Requests made during a pass should be kept for the next one, removals should be safe, and a finished pass should leave only real work pending.

BuildAllMesh treats its two queues as if nothing touches them while it works. The panel stage reads m_ListBuildMeshPanel.Count once, walks that many indices, and then clears the whole list. Anything appended during the walk lies beyond the stored count, so it is never built, and the Clear that follows discards it. The caller has asked for a rebuild, gets no sign of failure, and the panel keeps its old mesh until something else queues it.

A concrete case: the queue holds A and B, and building A leads some code to queue C. The list becomes A, B, C while panelCount stays 2. The present loop builds A and B, and Clear removes C. The dirty flag was set by that call, so the following pass does run, but it finds an empty queue. The signal survives and the work does not.

Removal has the opposite problem. RemoveBuildMesh takes a panel out of the same list the loop is indexing. With A, B and C queued and C removed while A is being built, the list shrinks to two entries but panelCount is still 3, so the read at index 2 throws an ArgumentOutOfRangeException. If A itself is removed while it builds, B slides into index 0, the loop goes on at index 1, and B is skipped before the same overrun happens at the end.

The flag has a milder fault of its own. It is cleared before the work, and the comment there says that BuildPanelText makes AddBuildMesh calls which set it again. Those panels are built later in the very same pass, so by the end the queue is empty and m_bChanged is still true. The next call then goes through an entire pass for nothing. Both faults come from the same place: at the end of a pass, the flag and the queues do not describe what is really outstanding.

For panels I take each one from the front of the queue just before building it, and bound the loop by the count read at the start. A panel that is still waiting stays in the queue, which is kept free of duplicates, so asking for it again costs nothing, because its coming build covers the request. A panel already taken out can be queued again, which is right, since an object may have changed after its rects were collected. In the first example the loop takes A and B, C remains, and the next pass builds it.

The count matters as much as the front removal. Looping until the queue is empty would also save late requests, but a panel whose build queues itself would then keep the pass from ever ending. With the bound, such a panel is rebuilt once per pass, which is wasteful but does not hang. The loop also checks that the queue is not empty, so in the removal example it takes A, loses C, takes B and stops. If a removal makes the list shorter than counted and something late has been appended, the late panel may be built in this pass instead of the next, which does no harm.

Texts need slightly different handling. The drain loop runs until m_ListBuildText is empty, so a text queued during the loop is parsed straight away. The string used for the glyph request is probably collected at the top of the stage, where the builder is emptied, so that late text can be parsed before its new characters have been asked for. The stage also ends with a Clear, which discards whatever was queued meanwhile if the drain loop did not run, as is probably the case on a forced refresh.

So I move the pending texts into a second list, m_ListParsingText, before any string is collected, and empty the public queue at that point. The drain loop then works only on the texts it took over, still grouped by owner, so each owner still gets one BuildPanelText call for the texts of that batch. Whatever arrives later stays in m_ListBuildText for the next pass. The closing Clear now applies to the taken list, which still discards the old batch when it has been covered some other way but cannot touch new requests. I prefer this to a count for texts, because the loop removes entries from the middle by owner and a count would soon lose its meaning.

A second list means RemoveBuildMesh must look in both. Otherwise a panel removed halfway through the text stage would still have its texts parsed and its owner handed to BuildPanelText. The extra loop walks backward like the one beside it.

Once the panels are done, m_bChanged is set from whether either queue still has entries. A panel queued by BuildPanelText has been built by then, so an ordinary text pass ends with the flag false where today it ends true. A removal during the pass no longer leaves the flag set either, and I believe that is safe because the list of rendered textures is rebuilt after this point in the same pass. One thing to check is whether a texture that finishes loading late queues its own rebuild. Today a leftover dirty flag gives it an accidental second look, so relying on that would already be fragile.

Queueing from outside a pass behaves as before: UIText still queues itself and the panel classes still call AddBuildMesh with the same signature. I should check that no object queues its own panel or text every time it is collected. Until now such a call for a panel was silently absorbed, and from now on it would cause a rebuild on every pass.

Tests should pin four things. A panel queued during another panel's build is built on the next call. Removing a waiting panel mid-pass neither throws nor skips its neighbours. A text queued during the text stage is parsed on the following call and not in the running one. After a plain text change, a second BuildAllMesh call returns at once, provided no forced refresh is due.

@@ -15,8 +15,8 @@
 internal static class UIMeshBuilder
 {
     /// <summary>
-    /// Panels waiting for BuildPanel in the next BuildAllMesh; kept free of duplicates and emptied
-    /// after each pass.
+    /// Panels waiting for BuildPanel, kept free of duplicates. BuildAllMesh takes each one out just
+    /// before building it, so a panel queued again from then on waits for the next pass.
     /// </summary>
     static List<UIPanel> m_ListBuildMeshPanel = new List<UIPanel>();  
     /// <summary>
@@ -33,8 +33,13 @@
     /// </summary>
     static List<UIRect> m_ListClip = new List<UIRect>();  
     /// <summary>
-    /// Texts waiting to be parsed, with no duplicates; grouped by owner panel when BuildAllMesh
-    /// handles them.
+    /// Texts the running BuildAllMesh has taken over from m_ListBuildText and not handled yet;
+    /// grouped by owner panel when they are parsed. Empty between passes.
+    /// </summary>
+    static List<UIText> m_ListParsingText = new List<UIText>();
+    /// <summary>
+    /// Texts waiting to be parsed, with no duplicates. A text queued while BuildAllMesh is running
+    /// its text stage stays here for the next pass.
     /// </summary>
     static List<UIText> m_ListBuildText = new List<UIText>();   
     /// <summary>
@@ -42,7 +47,8 @@
     /// </summary>
     static StringBuilder m_StringBuilder = new StringBuilder(); 
     /// <summary>
-    /// Dirty flag checked by BuildAllMesh; set by any queueing call and by RemoveBuildMesh.
+    /// Dirty flag checked by BuildAllMesh; set by any queueing call and by RemoveBuildMesh. A
+    /// finished pass leaves it true only if a panel or a text is still queued.
     /// </summary>
     static bool m_bChanged = false; 
     /// <summary>
@@ -95,6 +101,14 @@
         {
             m_bChanged = true; 
             m_ListBuildMeshPanel.Remove(pPanel); 
+            // A running pass may already have taken over some of the panel's texts.
+            for (int i = m_ListParsingText.Count - 1; i >= 0; --i)
+            {
+                if (m_ListParsingText[i].m_pOwner == pPanel)
+                {
+                    m_ListParsingText.RemoveAt(i);
+                }
+            }
             for (int i = m_ListBuildText.Count - 1; i >= 0; --i)
             {
                 if (m_ListBuildText[i].m_pOwner == pPanel)
@@ -144,13 +158,18 @@
             return; 
         }
 
-        // Cleared before the work runs, so any AddBuildMesh call made during this pass
-        // (BuildPanelText makes them) sets it again.
+        // Cleared before the work runs. AddBuildMesh calls made during this pass (BuildPanelText
+        // makes them) can set it again, so it is settled once the queued panels are built.
         m_bChanged = false; 
 
         int panelCount, i;
         if (m_ListBuildText.Count > 0 || (UITextGenerator.m_bForceUpdate == true))
         {
+            // Takes the pending texts over before any string is collected. A text queued from here
+            // on waits for the next pass, which requests its glyphs before parsing it.
+            m_ListParsingText.AddRange(m_ListBuildText);
+            m_ListBuildText.Clear();
+
             // Empties the builder while keeping its capacity.
             m_StringBuilder.Remove(0, m_StringBuilder.Length);
             panelCount = UIManager.m_ListPanel.Count;
@@ -187,20 +206,20 @@
                 // Takes the first pending text, then also parses every other pending text with the
                 // same owner. This way each owner panel gets only one BuildPanelText call per
                 // pass, however many of its texts changed.
-                while (m_ListBuildText.Count > 0)
+                while (m_ListParsingText.Count > 0)
                 {
                     m_ListBuildingRect.Clear();
-                    UIText pText = m_ListBuildText[0];
-                    m_ListBuildText.RemoveAt(0);
+                    UIText pText = m_ListParsingText[0];
+                    m_ListParsingText.RemoveAt(0);
 
                     UITextGenerator.ParseText(pText);
                     // Backward so RemoveAt leaves the indices still to be visited unchanged.
-                    for (i = m_ListBuildText.Count - 1; i >= 0; --i)
+                    for (i = m_ListParsingText.Count - 1; i >= 0; --i)
                     {
-                        if (m_ListBuildText[i].m_pOwner == pText.m_pOwner)
+                        if (m_ListParsingText[i].m_pOwner == pText.m_pOwner)
                         {
-                            UITextGenerator.ParseText(m_ListBuildText[i]);
-                            m_ListBuildText.RemoveAt(i);
+                            UITextGenerator.ParseText(m_ListParsingText[i]);
+                            m_ListParsingText.RemoveAt(i);
                         }
                     }
 
@@ -208,17 +227,25 @@
                 }
             }
 
-            m_ListBuildText.Clear();
+            // Only the texts taken over above; later ones stay queued in m_ListBuildText.
+            m_ListParsingText.Clear();
         }//if (m_ListBuildText.Count > 0 || (UITextGenerator.m_bForceUpdate == true))
 
         // Reads the count after the text stage, because BuildPanelText may have queued more
-        // panels.
+        // panels. Panels queued during the walk land behind the counted ones, and the fixed count
+        // keeps a panel that queues itself from holding the pass open.
         panelCount = m_ListBuildMeshPanel.Count;  
-        for (i = 0; i < panelCount; ++i)
-        {
-            BuildPanel(m_ListBuildMeshPanel[i]); 
-        }
-        m_ListBuildMeshPanel.Clear();  
+        // The queue is checked too, because RemoveBuildMesh can shorten it during the walk.
+        for (i = 0; i < panelCount && m_ListBuildMeshPanel.Count > 0; ++i)
+        {
+            // Taken out first, so a change made while the panel builds can queue it again.
+            UIPanel pPanel = m_ListBuildMeshPanel[0];
+            m_ListBuildMeshPanel.RemoveAt(0);
+            BuildPanel(pPanel);
+        }
+        // Panels queued by BuildPanelText are built by now, so only requests that are still
+        // waiting call for another pass.
+        m_bChanged = m_ListBuildMeshPanel.Count > 0 || m_ListBuildText.Count > 0;
         // Rebuilds the render list from scratch. It keeps only textures that have at least one
         // panel instance and a loaded Unity texture.
         UIObjectRender.m_ListTextureRendering.Clear();
